A group header row always starts with an icon. The only choice a page has today is which of two icons it gets, through the cell type. In a list where every group carries the same picture, the icon says nothing and takes width from the group name, which is cut off at the end when it is too long. Please add a bindable `ShowIcon` option to the group cell, on by default. When it is off, the group code should start the row with no leftover gap, and switching it on a displayed cell should take effect immediately. Existing pages must look the same.

The row is laid out in a grid that always gets three columns: two automatic ones for the image and the group code, and a star column for the name. The image is added unconditionally and lands in column 0, the code is fixed at column 1 and the name at column 2. The only variation is the one the header comment describes, where the type `RootGroupFirstCell` picks a different image property. No caller can ask for a row without a picture.

That matters because of how the width is shared. The image and the code take what they need, and the name gets only what remains, with tail truncation when that is too little. On a narrow screen an icon that repeats on every row therefore costs characters of the group name, one of the two texts that tell groups apart. Letting a page drop the icon gives that width back to the star column, without touching fonts or truncation.

A third cell type would follow the pattern already here, but it fits badly. The type already decides which image is used, so a version without an icon would be a second, unrelated meaning of the type, and it could not be changed on a live cell. A property on `GroupFirstCell` keeps the two questions apart, and `RootGroupFirstCell` inherits it without gaining members of its own. I make it a `BindableProperty` so that it can be set in XAML, in a data template or through a binding, as is usual for a Xamarin.Forms cell.

Hiding the image through `IsVisible` would be the shortest route, but its column would still exist. An empty automatic column shrinks to zero width, yet the grid still puts its column spacing between that column and the next, so the code would sit slightly indented. I prefer to leave out both the column and the image, and to let the code column start at 0 and move to 1 only when the icon is present. The name then always goes one column after the code.

With `ShowIcon` true, the grid gets automatic, automatic and star columns, with the image at 0, the code at 1 and the name at 2, which is exactly today's arrangement. With `ShowIcon` false, the present lines have no equivalent, since they always produce those three columns. The new lines produce two, automatic and star, with the code at 0 and the name at 1. The default is true, so a cell that never mentions the option keeps its current layout.

The remaining question is timing. Today the view is built only in `OnBindingContextChanged`, so an option changed after the item arrives would have no effect until the next item. I move the building into its own method and call it both from there and from the property's change callback. The null check moves with it, so setting the option before any item is bound builds nothing, and the first item then picks up the right value. If the item has been cleared, the previous view stays in place as it does now, and the next item applies the new setting.

If `ShowIcon` is itself bound to the item, one change of item can build the view twice, once for the property and once for the context. That is a little extra work with the same end result, and I do not think it justifies any state to suppress it. Two comments also need to follow: the header should mention the option and the second trigger for rebuilding, and the summary that says the cell is passed only for its runtime type would no longer be true.

A test should pin down the default first: three columns, with the code at column 1 and the name at column 2. With the option off it should find two columns, no image in the grid, and the code at column 0. It should also flip the option on a cell that already has an item and see the layout change both ways, and flip it with no item bound and see that no view is created. Running the off case on a `RootGroupFirstCell` as well confirms that the option works independently of the icon choice.

@@ -1,7 +1,8 @@
 /*
  * Builds a single-line header row that shows an icon, the group code in bold and the localized
- * group name for a student-group item. The view tree is rebuilt whenever the cell gets a non-null
- * item, which is then passed down so the bindings resolve. RootGroupFirstCell adds no members; its
+ * group name for a student-group item. The icon can be switched off with ShowIcon. The view tree
+ * is rebuilt whenever the cell gets a non-null item, or ShowIcon changes while it has one, and the
+ * item is then passed down so the bindings resolve. RootGroupFirstCell adds no members; its
  * type alone makes CreateLabelLine bind the icon to RootListViewImageName instead of
  * ListViewImageName.
  */
@@ -24,6 +25,22 @@
 	public class GroupFirstCell : ViewCell // class ViewCell, is a view, not layout
 	{
 
+		/// <summary>
+		/// Identifies the <see cref="ShowIcon"/> property.
+		/// </summary>
+		public static readonly BindableProperty ShowIconProperty = BindableProperty.Create(
+			nameof(ShowIcon), typeof(bool), typeof(GroupFirstCell), true,
+			propertyChanged: (bindable, oldValue, newValue) => ((GroupFirstCell)bindable).RebuildView());
+
+		/// <summary>
+		/// Whether the row starts with the icon (default). Without it the group code comes first.
+		/// </summary>
+		public bool ShowIcon
+		{
+			get { return (bool)GetValue(ShowIconProperty); }
+			set { SetValue(ShowIconProperty, value); }
+		}
+
 		public GroupFirstCell() // constructor
 		{
 			// dont use binding context change here
@@ -33,7 +50,14 @@
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
+			RebuildView();
+		}
 
+		/// <summary>
+		/// Builds the view for the current item and the current ShowIcon value.
+		/// </summary>
+		void RebuildView()
+		{
 			// A cleared item leaves the previous view in place.
 			if (BindingContext == null)
 			{
@@ -49,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// Takes the cell itself only so that CreateLabelLine can check its runtime type.
+		/// Takes the cell itself so that CreateLabelLine can check its runtime type and ShowIcon.
 		/// </summary>
 		static View CreateGroupFirstCellView(GroupFirstCell cell)
 		{
@@ -116,14 +140,20 @@
 
 			// Image and code take only the width they need, and the name gets all the remaining
 			// width in the star column, where tail truncation shortens it if it is too long.
-			grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+			// Without the icon its column is left out too, so no column spacing precedes the code.
+			var codeColumn = 0;
+			if (cell.ShowIcon)
+			{
+				grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+				// Added without a position, the image lands in column 0, row 0.
+				grid.Children.Add(image);
+				codeColumn = 1;
+			}
 			grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
 			grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
-			// Added without a position, the image lands in column 0, row 0.
-			grid.Children.Add(image);
-			grid.Children.Add(groupCodeLabel, 1, 0);
-			grid.Children.Add(nameLabel, 2, 0);
+			grid.Children.Add(groupCodeLabel, codeColumn, 0);
+			grid.Children.Add(nameLabel, codeColumn + 1, 0);
 
 			return new StackLayout()
 			{
